A volume fade on an audio handle can only be one straight line to one target. Dipping music, holding it and bringing it back means chaining fades through callbacks, and a linear crossfade sags in the middle. Let callers describe a whole fade up front: several parts, pauses included, each with its own length and shape, with one completion callback, and let them read the time left. An empty description is an error. Fades should also keep real time instead of dropping fractions of a millisecond every frame, and a part without a positive length should land on its target. Existing linear fade calls must keep working.

Today a fade is described by three fields: mStartVolume, mTargetVolume and mLerpDuration. StartLerp fills them, and each call to Lerp adds the frame to mRunTime and sets the mixer volume to the matching point on a straight line. That is enough for a plain fade in or fade out, but for nothing that has more than one leg.

The common need beyond that is dip, hold, return: lower the music for a line of speech, keep it low, then bring it up. With the present lines a caller has to start the second fade from the first one's callback and the third from the second's. Whatever part of a frame ran past the end of a leg is lost at each join, and there is no way to express a wait except a fade to the volume the sound already has.

The second gap is shape. When one track goes from 1.0 to 0 while another goes from 0 to 1.0, a linear fade puts both at 0.5 halfway. For unrelated sounds the summed power there is 0.25 plus 0.25, half of what it is at either end, which is heard as a sag. At the same moment an equal-power shape gives about 0.707 on each side, and the squares sum to 1. A smooth shape that eases at both ends is the other one worth having.

The third problem is the clock. mRunTime is an int, and every frame is cast to int before it is added. With 16.7 ms frames each frame counts as 16, so a two second fade reaches exactly 2000 after 125 frames, fails the strictly-greater check, and ends on frame 126, after 2104.2 ms of real time. Worse, a frame shorter than one millisecond adds nothing at all, so at a very high frame rate the fade never moves. Several legs in a row would pile this error up, so it belongs in the same piece of work.

I model a fade as an array of steps. A VolumeStep carries a target, a duration in seconds and a VolumeCurve, or it is a hold. Both types are nested in AudioHandle, much as the channel type is nested in AudioChannel. The alternative is to keep single fades and add a queue of pending ones, but then the handle would have to decide when to announce each start to the channel. One array, announced once through OnStartLerp, keeps that exchange as it is.

The hold is a flag and not a target copied from the current volume. A leading hold has no earlier target to repeat, so the caller would have to read the volume and pass it back, and the constructor's clamp to the 0 to 1 range could alter it. With the flag, the step simply returns mStartVolume, whatever that is, and the following step starts from the same value.

In Lerp I add the unrounded milliseconds to a double and then advance through the steps while the elapsed time is greater than the current step's length. The length is subtracted, not reset, so the excess carries into the next step. Take a sound at 1.0 with a move to 0.3 over 0.5 s, a hold of 2 s and a move to 1.0 over 1 s. At 2750 ms the first two steps consume 2500, 250 ms remain in the last one, and the mixer volume is 0.3 plus a quarter of 0.7, which is 0.475. A long frame that jumps over a whole step lands at the same place, because the position depends only on time.

The last step is never advanced past. Its progress is clamped at 1, so the frame that overruns the end still writes the target before the fade stops, just as the present code relies on the clamp in Mathf.Lerp. The strictly-greater comparison also stays: a frame that lands exactly on the end writes the target, and the following frame ends the fade. Since every earlier step has been advanced past once its time is exceeded, that final check can only succeed on the last step.

The existing behaviour around a source that is not playing carries over. Time continues, the volume is left alone, and the starting volume of the next step is taken from the step's target, not read from the mixer. A sound that begins playing halfway through therefore joins the fade where it should be by then. Linear results match too: from 1.0 to 0 over 2 s, a clock reading of 500 ms gives progress 0.25 and a volume of 0.75 under both the old and the new lines.

Durations need care, because subtracting a negative length would add time. The step constructor raises anything below zero to zero, and a zero-length step counts as complete at once. At present a zero duration works only if the truncated clock is above zero; on a half-millisecond frame it divides zero by zero and hands an undefined number to the mixer. A negative duration now yields a negative ratio, which clamps to the starting volume and then ends the fade there. Both will land on the target, which is a visible change for anyone passing a negative length.

Both existing overloads keep their signatures. The one taking a callback becomes a single linear step, and a new overload takes a curve as well. All of them end in the overload that accepts an array. It clones the array, so a caller may keep one description and reuse or modify it while a fade runs. A null or empty array throws an ArgumentException, because silently ignoring it would leave the caller waiting for a callback that never comes. On an invalid handle a well-formed request is still ignored.

The channel probably polls FinishedLerping and then runs DoneLerpingCallback; that still has to be checked, but it fits this design, because mIsLerping stays set until the last step is over. Callers therefore get one completion for the whole fade. Since the total length is now a sum, I also expose LerpTimeLeft in seconds, which is zero when no fade is running. Play hands out the concrete AudioHandle, so callers reach all this without the IAudioHandle interface growing.

One small guard comes with the array. Before any fade has been started there are no steps, so Lerp returns immediately. With the present fields the same call would compute against a zero target and a zero duration and push the mixer to silence, so doing nothing is the better answer. Calls after a fade has ended go on writing the final volume, as they do today.

Tests should drive Lerp with fixed TimeSpans over a fake mixer and a playing source. They should pin the 0.75 linear case, the 0.475 case both in one long frame and in many short ones, and the end on frame 120 for 16.7 ms frames over two seconds. Beyond that, I want a leading hold, a zero-length step, half-millisecond frames, the equal-power midpoint in both directions, the time left across steps, and the exception for an empty array.

@@ -1,6 +1,7 @@
 /*
  * Wraps one engine audio source and the mixer settings it plays with. The channel calls it to
- * start, mute, unmute and adjust volume, and a lerp changes the mixer volume frame by frame. Every
+ * start, mute, unmute and adjust volume. A lerp changes the mixer volume frame by frame and runs
+ * through one or more steps, each with its own duration and curve. Every
  * volume change goes through the mixer value and AdjustVolume, which multiplies in the channel and
  * master volumes and either writes the result to the source or, while muted, stores it for unmute.
  * Destroy stops the sound, lifts any ducking, detaches the handle from its channel and removes the
@@ -17,6 +18,46 @@
     public class AudioHandle : IAudioHandle, IAudioStoppable
     {
         /// <summary>
+        /// How the volume travels from the start to the target of one fade step.
+        /// </summary>
+        public enum VolumeCurve
+        {
+            Linear,
+            /// <summary>Slow at both ends and fastest in the middle.</summary>
+            Smooth,
+            /// <summary>Keeps the summed power level while two sounds crossfade.</summary>
+            EqualPower
+        }
+
+        /// <summary>
+        /// One part of a fade: a move to a target volume or a hold. Durations are in seconds.
+        /// </summary>
+        public struct VolumeStep
+        {
+            public VolumeStep(float targetVolume, float duration, VolumeCurve curve)
+                : this()
+            {
+                TargetVolume = Mathf.Clamp01(targetVolume);
+                // A negative length would give time back to the following step.
+                Duration = Mathf.Max(duration, 0.0f);
+                Curve = curve;
+            }
+
+            public float TargetVolume { get; private set; }
+            public float Duration { get; private set; }
+            public VolumeCurve Curve { get; private set; }
+            public bool IsHold { get; private set; }
+
+            /// <summary>
+            /// Keeps the volume the step starts with; TargetVolume is not used.
+            /// </summary>
+            public static VolumeStep Hold(float duration)
+            {
+                return new VolumeStep(0.0f, duration, VolumeCurve.Linear) { IsHold = true };
+            }
+        }
+
+        /// <summary>
         /// The volume to restore on UnMute; while muted, AdjustVolume refreshes this value and
         /// leaves the source at 0.
         /// </summary>
@@ -28,16 +69,25 @@
         private readonly IAudioSource mAudioSource;
         private bool mIsValid;
 
-        private float mTargetVolume;
-        private float mLerpDuration;
+        /// <summary>
+        /// The steps of the current or last fade; null until the first StartLerp.
+        /// </summary>
+        private VolumeStep[] mLerpSteps;
+        private int mLerpStepIndex;
+        /// <summary>
+        /// The mixer volume the current step starts from.
+        /// </summary>
         private float mStartVolume;
         /// <summary>
-        /// Milliseconds as an int, so each frame adds a truncated value: a 16.7 ms frame adds 16.
-        /// </summary>
-        private int mRunTime;
+        /// Milliseconds spent in the current step, with fractions, so no frame time is lost.
+        /// </summary>
+        private double mRunTime;
         private bool mWasLerping;
         private bool mIsLerping;
 
+        /// <summary>
+        /// The callback given to StartLerp, or null. It belongs to the whole fade, not to a step.
+        /// </summary>
         public Action DoneLerpingCallback { get; set; }
 
         public bool IsPlaying { get { return IsValid && mAudioSource != null && mAudioSource.IsPlaying; } }
@@ -65,6 +115,28 @@
         public string ObjectName { get { return mAudioSource.EngineObject.name; } }
 
         public string AudioClipName { get { return mAudioSource.AudioClip.EngineObject.name; } }
+
+        /// <summary>
+        /// Seconds until the last step of the running fade is over; 0 when no fade is running.
+        /// </summary>
+        public float LerpTimeLeft
+        {
+            get
+            {
+                if (!mIsLerping)
+                {
+                    return 0.0f;
+                }
+
+                double timeLeft = -mRunTime;
+                for (int i = mLerpStepIndex; i < mLerpSteps.Length; i++)
+                {
+                    timeLeft += GetStepMilliseconds(i);
+                }
+
+                return (float)(timeLeft / 1000.0);
+            }
+        }
 
         public bool FinishedLerping
         {
@@ -241,19 +313,38 @@
 
         public void StartLerp(float targetVolume, float lerpDuration, Action doneLerping)
         {
+            StartLerp(targetVolume, lerpDuration, VolumeCurve.Linear, doneLerping);
+        }
+
+        public void StartLerp(float targetVolume, float lerpDuration, VolumeCurve curve, Action doneLerping)
+        {
+            StartLerp(new[] { new VolumeStep(targetVolume, lerpDuration, curve) }, doneLerping);
+        }
+
+        /// <summary>
+        /// Runs the steps one after the other as a single fade with a single callback.
+        /// </summary>
+        public void StartLerp(VolumeStep[] steps, Action doneLerping)
+        {
+            if (steps == null || steps.Length == 0)
+            {
+                throw new ArgumentException("A fade needs at least one step.", "steps");
+            }
+
             if (!IsValid)
             {
                 return;
             }
 
-            mRunTime = 0;
+            // Copied, so the caller can reuse or change its array while the fade runs.
+            mLerpSteps = (VolumeStep[])steps.Clone();
+            mLerpStepIndex = 0;
+            mRunTime = 0.0;
             mWasLerping = true;
             mIsLerping = true;
             // Fades the mixer volume, not the final volume, so channel and master factors still
             // apply through SetVolume.
             mStartVolume = mAudioMixer.Volume;
-            mTargetVolume = Mathf.Clamp01(targetVolume);
-            mLerpDuration = lerpDuration;
             // The channel moves the handle from its playing list into the waiting list; it starts
             // lerping on the next channel Update.
             ParentChannel.OnStartLerp(this);
@@ -262,21 +353,84 @@
 
         public void Lerp(TimeSpan frameDuration)
         {
+            // Before the first StartLerp there is nothing to fade.
+            if (mLerpSteps == null)
+            {
+                return;
+            }
+
             // Time keeps running while the source is not playing, but the volume only changes
             // while it plays.
-            mRunTime += (int)frameDuration.TotalMilliseconds;
+            mRunTime += frameDuration.TotalMilliseconds;
+            AdvanceLerpSteps();
             if (IsValid && IsPlaying)
             {
-                // Example: 1.0 to 0 over 2 s, at 500 ms t = 0.25 and the mixer volume becomes
-                // 0.75.
-                SetVolume(Mathf.Lerp(mStartVolume, mTargetVolume, mRunTime / (mLerpDuration * 1000.0f)));
-            }
-
-            // The lerp ends only after the duration has passed, so the frame that reaches t = 1
-            // has already set the target volume if the source was playing.
-            if (mRunTime > mLerpDuration*1000.0f)
+                // Example: linear 1.0 to 0 over 2 s, at 500 ms t = 0.25 and the mixer volume
+                // becomes 0.75.
+                SetVolume(GetLerpVolume());
+            }
+
+            // Only the last step can still be overrun here. The lerp ends after its duration has
+            // passed, so the final volume is already set if the source was playing.
+            if (mRunTime > GetStepMilliseconds(mLerpStepIndex))
             {
                 StopLerp();
+            }
+        }
+
+        private double GetStepMilliseconds(int stepIndex)
+        {
+            return mLerpSteps[stepIndex].Duration * 1000.0;
+        }
+
+        private void AdvanceLerpSteps()
+        {
+            // The time beyond the end of a step counts for the next one, so a long frame can pass
+            // several steps at once.
+            while (mLerpStepIndex < mLerpSteps.Length - 1 && mRunTime > GetStepMilliseconds(mLerpStepIndex))
+            {
+                mRunTime -= GetStepMilliseconds(mLerpStepIndex);
+                if (!mLerpSteps[mLerpStepIndex].IsHold)
+                {
+                    mStartVolume = mLerpSteps[mLerpStepIndex].TargetVolume;
+                }
+
+                mLerpStepIndex++;
+            }
+        }
+
+        private float GetLerpVolume()
+        {
+            VolumeStep step = mLerpSteps[mLerpStepIndex];
+            if (step.IsHold)
+            {
+                return mStartVolume;
+            }
+
+            // A step without length is complete at once.
+            float progress = 1.0f;
+            if (step.Duration > 0.0f)
+            {
+                progress = Mathf.Clamp01((float)(mRunTime / GetStepMilliseconds(mLerpStepIndex)));
+            }
+
+            bool isRising = step.TargetVolume > mStartVolume;
+            return Mathf.Lerp(mStartVolume, step.TargetVolume, ShapeProgress(step.Curve, progress, isRising));
+        }
+
+        private static float ShapeProgress(VolumeCurve curve, float progress, bool isRising)
+        {
+            switch (curve)
+            {
+                case VolumeCurve.Smooth:
+                    return progress * progress * (3.0f - 2.0f * progress);
+                case VolumeCurve.EqualPower:
+                    // Sine on the way up and cosine on the way down: halfway through a crossfade
+                    // both sounds are at about 0.707.
+                    float angle = progress * Mathf.PI * 0.5f;
+                    return isRising ? Mathf.Sin(angle) : 1.0f - Mathf.Cos(angle);
+                default:
+                    return progress;
             }
         }
 
